When the playing track changes in the music list, the row that starts and the row that stops both snap to their new look in a single frame. The level face and labels jump between colours, and the now-playing icon pops to its resting size from wherever its animation left it. Make the switch ease over roughly a fifth of a second, for the colours and for the icon shrinking back. A row being built, or one that is hidden, must still take its look at once, and quick repeated switches must never leave a row stuck in between.

StartPlaying and StopPlaying are two hand-written copies of the same job. Each runs or stops PlayingAnimation, then assigns a colour to LvFace, then to TitleLabel and LvLabel when those exist. Every assignment is direct, so the whole change of look lands in the frame of the call. StopPlaying also writes a scale of 0.75 straight into the NowPlaying transform.

The icon is where it looks worst. PlayingAnimation probably pulses the icon's scale, which is why StopPlaying has to put it back at all. Stopping a legacy Unity animation leaves the transform wherever the last sample put it, so the reset is a jump whose size depends on when the player taps. If the pulse has the icon at 0.95 on both axes, the present lines take it to 0.75 in one step. With an ease it passes through 0.85 at the halfway point and arrives at the same 0.75.

The colours have the same abruptness. For a row that starts playing, LvFace goes from normalBGColor, white at half alpha, to playingBGColor, which is (1, 0.25, 0.35, 1). Today there is nothing between the two. With a linear fade the halfway value is (1, 0.625, 0.675, 0.75), and the end value is exactly playingBGColor. The title text goes from (0, 0.4, 0.69, 1) to white by way of (0.5, 0.7, 0.845, 1). The final look of both states stays as it is; only the path to it changes.

The first choice is what drives the fade. A coroutine in this component would work while the row is active, but Unity kills coroutines when their object is deactivated, so closing the list mid-fade would strand a row between two colours. I would then need an OnDisable here to finish the job, and ArcMonoBehaviour may have its own handler that mine would hide. The widgets are NGUI ones, and NGUI already ships TweenColor and TweenScale. Those are components that advance in their own Update, so a tween interrupted by deactivation carries on when the object comes back, and no lifecycle method is needed in this class.

The Begin helpers on those tweens also settle the question of quick switches. Begin reuses the tween already on the object, takes the current value as its start and aims at the new target. If a row is stopped when its face is at (1, 0.625, 0.675, 0.75), the fade back leaves from that colour, not from the full playing colour, and ends at normalBGColor. Since there is only one TweenColor per widget, two opposite fades can't fight over it.

The icon needs more care, because two different things can write its scale. While a row plays, the animation owns the scale; after a stop, the tween does. If the player stops a row and restarts it within the fade, the shrink would still be running and would overwrite or be overwritten by the animation each frame. So I keep the tween that StopPlaying gets back, and StartPlaying disables it before calling Play. A later stop goes through Begin again, which re-enables it from whatever scale the icon has by then.

Not every call should fade. The list view calls StopPlaying and StartPlaying on rows, and it probably does so while filling in their sprites as well as when the track changes. A freshly made row holds whatever colours its prefab has, and fading from those would make the whole list shimmer as it opens. The row therefore remembers the frame in which it first receives a look, and any look set in that same frame uses a fade time of zero. That covers a row set to normal and then straight away to playing because its track is already running. If the view marks the running track in a later frame than the one that builds the row, that row does fade in once, which I can accept.

A hidden row is the other case. A tween begun on an inactive object waits and then runs when the object appears, so the player would open the list and watch an old change play out. When the row is not active in the hierarchy, the fade time is zero too. I still go through Begin with zero instead of assigning the colour directly. A row may have been hidden in the middle of an earlier fade, and a plain assignment would be overwritten when that paused tween woke up. Begin with a zero duration samples the end value immediately and switches the tween off, so nothing is left to wake.

Since both methods now need the same steps with different colours, I fold the recolouring into one private method that takes the face colour, the text colour and the fade time. The null checks on the two labels move there unchanged in meaning, since a row may have only one of them. LvFace stays required, as it is today. ButtonFace is deliberately left alone at present, and the comment saying so moves along with the code it describes.

I compute the fade time once at the top of each method and pass it on, so the icon and all the widgets of a row always agree on whether they snap or ease. The length sits beside the colours as a private field of 0.2 seconds. That is long enough to read as a movement and short enough that the tapped row still answers promptly. The resting scale gets a name there as well, with the same 0.75, 0.75, 1 it has now. I don't make the length an inspector setting, because nothing suggests that different rows want different timing.

Callers keep the same two methods with the same signatures, and the animation still starts and stops inside the call. What they can notice is that, on a visible row after its first frame, reading a widget's colour straight after the call gives the old colour, not the new one. The calls I know of only invoke the methods and go on, so I expect no trouble. A repeated StopPlaying on a row that is already normal begins fades between equal values, which shows nothing and costs a few tween updates for a fifth of a second.

One thing still has to be checked in the prefab. NGUI's button components also use TweenColor on their target widget. If a row's button targets LvFace, it would share the tween with this fade, and a press could redirect it. Such a button would already be competing with the direct assignment today, so this is probably not the setup, but it deserves a look in the scene.

A play-mode test should pin down the end states and the snapping. In the first frame, StopPlaying and then StartPlaying must leave LvFace at playingBGColor immediately. In a later frame, StopPlaying must leave the face strictly between the two colours partway through, then at normalBGColor with the icon at 0.75 once the time has passed. A stop followed at once by a start must end in the playing colours with the shrink disabled. A row deactivated in mid-fade and then switched while hidden must show its final colours at once and keep them after it is activated again.

@@ -3,18 +3,26 @@
  * write-only properties, and a tap is passed back to that screen. When BGMSetting is a
  * BGMSettingSceneController, only TrackNumber is sent; when it is a BGMSetting, the area id and
  * level go too. StartPlaying and StopPlaying switch the row between its playing and normal look by
- * running or stopping the animation and recolouring the level face and the labels.
+ * running or stopping the animation and recolouring the level face and the labels. On a visible row
+ * the colours, and the icon's return to its resting size, ease over lookFadeTime. A row that is
+ * still being built, or is hidden, takes its new look at once.
  */
 using UnityEngine;
 
 public class BGMSelectComponent : ArcMonoBehaviour
 {
+	// Seconds a visible row takes to change between its normal and playing look.
+	private float lookFadeTime = 0.2f;
+
 	private Color normalBGColor = new Color (1, 1, 1, 0.5f);
 	private Color normalTextColor = new Color (0.00f, 0.4f, 0.69f, 1);
 	private Color normalTextBGColor = Color.white;
 	private Color playingBGColor = new Color (1, 0.25f, 0.35f, 1);
 	private Color playingTextColor = Color.white;
 	private Color playingTextBGColor = new Color (0.7f, 0.2f, 0.2f, 1);
+
+	// Size of the now-playing icon while the row is not playing.
+	private Vector3 restingIconScale = new Vector3 (0.75f, 0.75f, 1);
 
 	/// <summary>
 	/// Key of this row in the owning screen's PlayerQueue. BGMSettingSceneController sets it to the
@@ -68,6 +76,11 @@
 	public UILabel LvLabel;
 	public Animation PlayingAnimation;
 
+	// Frame in which the row was first given a look, or -1 before that.
+	private int firstLookFrame = -1;
+	// Tween that brings the icon back to its resting size, or null before the first StopPlaying.
+	private TweenScale iconShrink;
+
 	public void OnSelectThis ()
 	{
 		// If BGMSetting is null or of neither type, the tap does nothing.
@@ -88,36 +101,63 @@
 
 	public void StartPlaying ()
 	{
+		float fadeTime = NextFadeTime ();
+
+		// The animation owns the icon from here on, so a shrink still under way has to let go of it.
+		if (iconShrink != null) {
+			iconShrink.enabled = false;
+		}
+
 		PlayingAnimation.Play ();
 
-		// Only LvFace is recoloured here; ButtonFace is left as it is.
-		LvFace.color = playingBGColor;
-
-		if (TitleLabel != null) {
-			TitleLabel.color = playingTextColor;
-		}
-
-		if (LvLabel != null) {
-			LvLabel.color = playingTextColor;
-		}
+		FadeLook (playingBGColor, playingTextColor, fadeTime);
 	}
 
 	public void StopPlaying ()
 	{
+		float fadeTime = NextFadeTime ();
+
 		PlayingAnimation.Stop ();
 
-		// StopPlaying puts the now-playing icon back at a fixed 0.75 scale when the animation is
-		// stopped.
-		NowPlaying.gameObject.transform.localScale = new Vector3 (0.75f, 0.75f, 1);
+		// The stopped animation can leave the now-playing icon at any size, so it is eased back to
+		// its fixed resting scale from there.
+		iconShrink = TweenScale.Begin (NowPlaying.gameObject, fadeTime, restingIconScale);
 
-		LvFace.color = normalBGColor;
+		FadeLook (normalBGColor, normalTextColor, fadeTime);
+	}
+
+	/// <summary>
+	/// Seconds the look being set now should take. Zero in the frame the row gets its first look, so
+	/// that a new list does not fade in from the prefab's colours, and zero while the row is hidden.
+	/// </summary>
+	private float NextFadeTime ()
+	{
+		if (firstLookFrame < 0) {
+			firstLookFrame = Time.frameCount;
+		}
+
+		if (Time.frameCount == firstLookFrame || !gameObject.activeInHierarchy) {
+			return 0;
+		}
+
+		return lookFadeTime;
+	}
+
+	/// <summary>
+	/// Takes the level face and the labels from their current colours to the given ones. A fade time
+	/// of zero also goes through the tweens, so that an unfinished fade cannot resume afterwards.
+	/// </summary>
+	private void FadeLook (Color faceColor, Color textColor, float fadeTime)
+	{
+		// Of the sprites only LvFace is recoloured here; ButtonFace is left as it is.
+		TweenColor.Begin (LvFace.gameObject, fadeTime, faceColor);
 
 		if (TitleLabel != null) {
-			TitleLabel.color = normalTextColor;
+			TweenColor.Begin (TitleLabel.gameObject, fadeTime, textColor);
 		}
 
 		if (LvLabel != null) {
-			LvLabel.color = normalTextColor;
+			TweenColor.Begin (LvLabel.gameObject, fadeTime, textColor);
 		}
 	}
 }
